While the camera is locked on a target, dragging with the middle button does nothing useful: the camera is put back behind the target point in the same frame. Large objects can therefore only be viewed around one fixed point. Please add an option, off by default, that lets panning shift the point the camera aims at and orbits. The shift should have an adjustable maximum distance, keep its side when the camera follows a turning target, and be dropped when the target changes. Other code should be able to recentre the view. Free-camera panning stays as it is.

In target mode, panning is a dead gesture. PanUpdate moves t.position against the mouse along transform.up and transform.right, but the last step of LateUpdate then assigns transform.position outright, from TargetPosition() minus forward times targetDistance. Whatever the pan did to the camera's position is gone before the frame is drawn. The comment beside that assignment says as much, so this is a known consequence of the design and not an accident.

The practical cost is that the aim point is fixed at the target's position plus targetOffset. For a small object that is fine. For something tall or wide, a user who wants to look closely at one end can rotate and change the distance, but always about the same centre. The only way out is for some code to rewrite targetOffset, which is a setup value and not something a drag should overwrite.

A concrete case shows it. Take a target at the origin, no offset, a camera looking along positive Z and targetDistance at its default of 5. The camera sits at (0, 0, -5). A middle drag with delta.x of 2 and PanSpeed.x of 0.5 moves it to (-1, 0, -5), and the assignment in LateUpdate puts it straight back at (0, 0, -5). The user sees nothing happen.

What I want is for the same drag to move the aim point by the same step. With the option on, the step (-1, 0, 0) goes into a separate shift, TargetPosition() returns (-1, 0, 0), and the camera ends at (-1, 0, -5). That is exactly where a free pan would leave it, so the gesture feels identical in both modes, and later rotation orbits the shifted point.

I could instead skip the position assignment while the middle button is down. That only postpones the problem: as soon as the button is released the camera snaps back. Adding the pan into targetOffset would stick, but it would mix user input with configured data, and recentring would then need a saved copy of the original value. A private targetPan vector, added on top of the offset, keeps the two apart and makes recentring a plain reset to zero.

The branch belongs in PanUpdate and not in MouseInteraction. PanUpdate is public, and any direct call on this camera in target mode loses its effect in the same way, so handling it there covers every route. The condition has three parts: the option is set, lookAt is true, and t is this component's own transform. If someone passes another transform, it is still moved directly, since its position is not what the target step overwrites.

To share the arithmetic I compute the step once and either hand it to the shift or add it to t.position. The two present subtractions use axes that a translation does not change, so their sum is the same movement. At most the last bit of a float may differ, which does not matter for a camera drag.

The option has to be off by default. Today a middle drag during target mode leaves the view alone, and scenes may depend on that. With targetPanning false, TargetPosition() returns the same sum as now and PanUpdate always moves t. Switching the option off after a pan also makes the stored shift ignored, so the camera returns to the configured point. Switching it on again for the same target brings the shift back, which seems a reasonable reading of a toggle.

Without a limit it would be easy to drag the target out of view and be left orbiting empty space. Vector3.ClampMagnitude on the accumulated shift handles that, measured from the configured aim point. With maxTargetPan at 5, a shift of (-4.8, 0, 0) plus another step of (-1, 0, 0) becomes (-5, 0, 0) and not (-5.8, 0, 0). Zero or less means no limit, for anyone who wants free movement. The clamp runs when panning happens, so a limit lowered at runtime takes hold at the next drag, and the field comment should say so.

Following needs care. When targetFollowing is on, the camera's yaw is increased by the target's yaw change. A shift held in world space would stay put while the camera swings round, so a point panned to the left of the target would drift across and end up on the right after a half turn. Rotating the shift about the vertical axis by the same deltaRotationY keeps it on the same side of the view.

The wrap case works out too. If the target's yaw goes from 350 to 10, the delta is -340, and Quaternion.Euler(0, -340, 0) is the same orientation as a turn of +20. A shift of (-1, 0, 0) becomes roughly (-0.94, 0, 0.34), which is still one unit to the left of a camera that has turned by 20 degrees from positive Z. The rotation keeps the length, so the limit is not disturbed.

The shift must also not leak from one object to the next. Clearing it where lookAt is set to true would miss a direct swap: that block only runs while lookAt is false, and going from one target to another without a null frame between leaves it true. So Update remembers which target the shift was made on and clears it whenever the two differ. This comes before the block that starts target mode, so the initial facing uses the clean aim point. Clearing a target and setting the same one again in a later frame also starts fresh.

Other code needs a way to recentre without dropping the target, for instance from a button, so ResetTargetPan is public and Update uses it as well. The rest of the program calls MoveTo on the camera with a position, rotation, time and curve; none of those signatures are touched. The comments on targetOffset, on MouseInteraction and on the position assignment all need a word about the option, because as they stand they would tell only half the story.

A test should pin down the example drag with the option off, where the camera stays at (0, 0, -5), and on, where it ends at (-1, 0, -5). It should also cover the clamp at the limit, a negative or zero limit, the 350 to 10 turn with following on, a direct swap between two targets, and ResetTargetPan. One more case should pass a different transform to PanUpdate during target mode and check that this transform moves while the aim point does not.

@@ -42,14 +42,37 @@
 	/// </summary>
 	public float targetDistance		= 5.0f;
 	/// <summary>
-	/// Added to the target's world position to get the point the camera aims at.
+	/// Added to the target's world position to get the point the camera aims at. While
+	/// targetPanning is set, the shift made by panning is added on top of it.
 	/// </summary>
 	public Vector3 targetOffset		= Vector3.zero;
+
+	/// <summary>
+	/// When set, panning in target mode shifts the point the camera aims at, so a part away from
+	/// the target's centre can be viewed and orbited. When clear, panning has no lasting effect in
+	/// target mode and any earlier shift is ignored.
+	/// </summary>
+	public bool targetPanning		= false;
+	/// <summary>
+	/// Farthest that panning may carry the aim point from its configured place, in world units.
+	/// Zero or less sets no limit. A lowered limit takes hold at the next pan.
+	/// </summary>
+	public float maxTargetPan		= 5.0f;
 
 #endregion
 #region private members
 
 	/// <summary>
+	/// World-space shift of the aim point, built up by panning in target mode.
+	/// </summary>
+	private Vector3 targetPan = Vector3.zero;
+
+	/// <summary>
+	/// Target that targetPan belongs to; when target differs from it, the shift is dropped.
+	/// </summary>
+	private GameObject pannedTarget = null;
+
+	/// <summary>
 	/// Set on the first frame a target is present, so the initial LookAt runs only once for each
 	/// new target.
 	/// </summary>
@@ -73,6 +96,15 @@
 	{
 		if (!Engine.HasStarted)
 			return;
+
+		// A shift made on one target means nothing on another. Comparing the objects also catches a
+		// direct swap, where target is never null in between and lookAt stays true. This comes
+		// first so that the initial LookAt uses the unshifted point.
+		if(target != pannedTarget)
+		{
+			ResetTargetPan();
+			pannedTarget = target;
+		}
 
 		if(target != null && !lookAt)
 		{
@@ -116,11 +148,15 @@
 			rotate.y += deltaRotationY;
 			transform.rotation = Quaternion.Euler (rotate);
 
+			// Turns the pan shift by the same yaw, so the aim point keeps its side of the view.
+			// Example: a shift to the camera's left is still to its left after a half turn.
+			targetPan = Quaternion.Euler (0.0f, deltaRotationY, 0.0f) * targetPan;
+
 			lastRotation = target.transform.rotation.eulerAngles;
 		}
 		// Puts the camera on the line through the target point, opposite its forward direction.
 		// Because this runs after the mouse input, it overrides any pan of the position in target
-		// mode.
+		// mode. With targetPanning set, the pan has moved the target point instead and so is kept.
 		transform.position = TargetPosition() - transform.forward * targetDistance;
 			
 	}
@@ -153,7 +189,8 @@
 	/// <summary>
 	/// The right button rotates and the middle button pans. The scroll wheel moves a free camera,
 	/// but in target mode it only changes targetDistance, because LateUpdate recomputes the
-	/// position anyway.
+	/// position anyway. Panning in target mode shifts the aim point if targetPanning is set, and
+	/// otherwise has no lasting effect on this camera.
 	/// </summary>
 	public void MouseInteraction (Transform t, int direction)
 	{
@@ -195,10 +232,42 @@
 
 	}
 
+	/// <summary>
+	/// Moves against the mouse in the camera's own plane. In target mode with targetPanning set,
+	/// the same step goes to the aim point when t is this camera, since its position is recomputed
+	/// from that point. Any other transform is always moved directly.
+	/// </summary>
 	public void PanUpdate(Transform t, Vector2 delta, int direction)
 	{
-		t.position -= delta.y * direction * PanSpeed.y * transform.up;
-		t.position -= delta.x * direction * PanSpeed.x * transform.right;
+		Vector3 step = Vector3.zero;
+		step -= delta.y * direction * PanSpeed.y * transform.up;
+		step -= delta.x * direction * PanSpeed.x * transform.right;
+
+		if (targetPanning && lookAt && t == transform)
+			ShiftTargetPan (step);
+		else
+			t.position += step;
+	}
+
+	/// <summary>
+	/// Adds a world-space step to the pan shift and holds the result within maxTargetPan. Example:
+	/// with a limit of 5, a shift of 4.8 and a further step of 1 the same way gives 5.
+	/// </summary>
+	void ShiftTargetPan(Vector3 step)
+	{
+		targetPan += step;
+
+		if (maxTargetPan > 0.0f)
+			targetPan = Vector3.ClampMagnitude (targetPan, maxTargetPan);
+	}
+
+	/// <summary>
+	/// Drops the shift made by panning in target mode, so the camera aims at the target's position
+	/// plus targetOffset again. Distance and orientation stay as they are.
+	/// </summary>
+	public void ResetTargetPan()
+	{
+		targetPan = Vector3.zero;
 	}
 
 	/// <summary>
@@ -231,7 +300,13 @@
 
 	Vector3 TargetPosition()
 	{
-		return target.transform.position + targetOffset;
+		Vector3 point = target.transform.position + targetOffset;
+
+		// The shift is kept while the option is off, but it does not count.
+		if (targetPanning)
+			point += targetPan;
+
+		return point;
 	}
 
 	/// <summary>
